The counter module asks the gateway for its configuration and then waits a full interval, ten minutes by default, whether or not anyone answers. One request that is lost or cannot be posted leaves an agent without counter watches for that long.

An unanswered request should be repeated after about 15 seconds, with growing pauses that never exceed the regular interval, and should expire about when it is repeated. Once configuration is applied, the regular rhythm returns. An answer arriving during initialization must not be lost. Handlers built with only an interval keep their even spacing.

The request loop posts a `ConfigurationRequest`, then sleeps for `interval` and starts again. Nothing between the send and the sleep looks at what happened to the request. The catch block logs "Unable to request configuration" and falls through to the same `Task.Delay(interval, cancellationToken)` that follows a successful send. On the other side, `Handle` passes `response.Configuration` to `UpdateWatches` and tells the loop nothing. So the loop cannot know whether an answer came, and it treats success, silence and failure alike.

With the default constructor's `TimeSpan.FromMinutes(10)` that matters most at startup. An agent that comes up slightly before its gateway may fail its first post, and the next attempt is ten minutes away. Until a response is handled, the watch manager has received no configuration through this handler. Ten minutes is a sensible refresh rate for an agent that is already configured, but a poor retry rate for one that is not.

The simplest remedy would be a shorter default interval. I reject it because it multiplies the steady traffic of every healthy agent forever in order to fix a condition that is usually brief. Retrying only in the catch block is also too narrow: a post can succeed and the request can still go unanswered. What the loop needs is the fact that configuration was applied, and only `Handle` has it.

I therefore put the timing into a small private class, `ConfigurationRequestSchedule`, with three operations. The loop calls `BeginRequest` to open a request and learn how long to wait for it. `Handle` calls `MarkAnswered` after `UpdateWatches` returns. The loop calls `CompleteRequest` after the wait, which either doubles the retry pause or says how much of the regular interval is left. The handler probably receives messages on a different thread from the loop, so that state sits behind a lock.

With the default settings and a gateway that stays silent, the present loop sends at 0:00, 10:00 and 20:00. The new one sends at 0:00, 0:15, 0:45, 1:45, 3:45, 7:45 and 15:45, and every ten minutes after that. The pauses run 15 seconds, 30 seconds, then 1, 2, 4 and 8 minutes; doubling eight minutes would overshoot, so the next pause is the interval itself. A gateway that never answers costs a handful of extra messages and then exactly the present rate.

That schedule has one cost I accept. If posting fails at 7:45, the next try is at 15:45, whereas the fixed loop would have tried at 10:00. No gap is ever longer than the regular interval, though, so the guarantee is no weaker than today's, and the early minutes, where a restarting gateway is most likely to return, are covered far better.

Now the answered case. If the first response is applied two seconds after the request, the loop still finishes its 15-second wait, finds the request answered, and waits the remaining 9:45. The second request goes out at 10:00, just as it does now. I prefer this to waking the loop the moment a response arrives, which would need an asynchronous signal, a way to discard stale signals, and a clock to keep the rhythm from drifting. Checking a flag after the short pause gives the same cadence with none of that.

The time-to-live has to follow the pause. Today each request lives for `interval`, so it expires about when its successor is sent. If I repeated after 15 seconds but kept a ten-minute lifetime, a gateway that came back could find several live copies and answer each one. Passing `retryDelay` to `Send` keeps roughly one request alive at a time. A gateway that takes longer than 15 seconds to pick up the first request will miss it, but the later ones live progressively longer, so it catches one of those.

Late and unsolicited responses need a decision too. A response that arrives after its request has already been repeated counts for the repeat, which is right because the configuration is in hand. A response that arrives during the long wait after an answered request sets the flag again, and `BeginRequest` clears it, so it cannot pass for an answer to the next request. If `UpdateWatches` throws, the exception leaves `Handle` as before and the request stays unanswered, so configuration is requested again under the same growing pauses.

`Initialize` has a related hole. The async method runs synchronously up to its first await, so the first request is posted before `this.watchManager` is assigned. If messages can be handled while initialization is still running, which I think is possible, a fast answer reaches `UpdateWatches` on a null reference and is lost. Creating the manager first and starting the loop second closes that window without any queue for early configuration. It also means that a failing `Create` no longer leaves a request loop running behind it.

For construction I keep the three-argument internal constructor and have it pass the interval as the initial retry delay too. The retry pause then starts at its ceiling, so a handler built with one minute sends every minute with a one-minute lifetime, answered or not, as today. The parameterless constructor opts into 15 seconds through a four-argument overload, which tests can also use with very short values.

The overload has to refuse delays that would break the doubling. Zero doubled is still zero, so a zero delay under a ten-minute interval would send back to back for ever; that combination is rejected, as is any negative delay. Zero stays legal when the interval is zero too, because the constructor accepts that today. A delay longer than the interval is simply cut to the interval. The interval is checked before the delay, so a negative interval is still reported under its own parameter name.

Cancellation keeps its present shape. Both delays take the token, so cancelling during either one makes the await throw and ends the task as cancelled. The second delay is skipped when nothing remains, which covers unanswered requests and a retry pause already equal to the interval. The doubling compares the pause with what is left of the interval before adding, so a very large interval cannot overflow the `TimeSpan`.

Tests should pin the spacing and the time-to-live of successive requests when nothing answers, including the cap at the interval. They should show that an applied response restores the regular interval and resets the next retry pause to its initial value, and that an `UpdateWatches` that throws does neither. I also want one case with the three-argument constructor to fix the even spacing, one for each rejected delay, and one that delivers a response from inside the first post to show that the manager already exists by then.

@@ -1,7 +1,10 @@
 /*
- * Handles diagnostics counter messages for an agent module. Initialize starts a loop that sends a
- * ConfigurationRequest to any gateway at a fixed interval, then creates a watch manager from the
- * module context. A CounterConfigurationResponse passes its configuration to that manager. A
+ * Handles diagnostics counter messages for an agent module. Initialize creates a watch manager
+ * from the module context, then starts a loop that sends ConfigurationRequests to any gateway. An
+ * answered request is followed by the next one after the regular interval. A request that is not
+ * answered, or cannot be posted, is repeated sooner, with a pause that doubles each time until it
+ * reaches that interval. A CounterConfigurationResponse passes its configuration to the manager
+ * and, once applied, counts as the answer. A
  * CounterRequest is answered with a CounterResult holding either the value read or the exception
  * raised. Initialize must run before Handle, because Handle uses the manager Initialize creates.
  * Wait and Dispose both stop the watches, and Wait also blocks until the request loop ends.
@@ -28,10 +31,10 @@
         private readonly CounterFactory counterFactory;
 
         /// <summary>
-        /// This is the pause between configuration requests and also each request's time-to-live.
-        /// An unanswered request therefore expires about when the next one is sent.
-        /// </summary>
-        private readonly TimeSpan configurationRequestInterval;
+        /// This sets the pauses of the request loop. Handle reports to it when a configuration has
+        /// been applied, so that the loop can tell an answered request from an unanswered one.
+        /// </summary>
+        private readonly ConfigurationRequestSchedule requestSchedule;
 
         private readonly CounterWatchManagerFactory watchManagerFactory;
 
@@ -49,7 +52,11 @@
         private IWatchManager<CounterConfiguration> watchManager;
 
         public CounterHandler()
-            : this(new CounterFactory(), new CounterWatchManagerFactory(), TimeSpan.FromMinutes(10))
+            : this(
+                new CounterFactory(),
+                new CounterWatchManagerFactory(),
+                TimeSpan.FromMinutes(10),
+                TimeSpan.FromSeconds(15))
         {
         }
 
@@ -57,6 +64,21 @@
             CounterFactory counterFactory,
             CounterWatchManagerFactory watchManagerFactory,
             TimeSpan configurationRequestInterval)
+            : this(counterFactory, watchManagerFactory, configurationRequestInterval, configurationRequestInterval)
+        {
+            // With the retry delay equal to the interval, requests are evenly spaced whether or
+            // not they are answered.
+        }
+
+        /// <summary>
+        /// The initialRetryDelay is the pause before the first repeat of an unanswered request. A
+        /// value above configurationRequestInterval is cut to that interval.
+        /// </summary>
+        internal CounterHandler(
+            CounterFactory counterFactory,
+            CounterWatchManagerFactory watchManagerFactory,
+            TimeSpan configurationRequestInterval,
+            TimeSpan initialRetryDelay)
         {
             if (counterFactory == null)
             {
@@ -77,9 +99,19 @@
                     "The interval must be >= TimeSpan.Zero.");
             }
 
+            // A zero delay never grows by doubling, so it is accepted only with a zero interval.
+            if (initialRetryDelay < TimeSpan.Zero
+                || (initialRetryDelay == TimeSpan.Zero && configurationRequestInterval != TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialRetryDelay",
+                    initialRetryDelay,
+                    "The delay must be > TimeSpan.Zero, or TimeSpan.Zero if the interval is zero too.");
+            }
+
             this.counterFactory = counterFactory;
             this.watchManagerFactory = watchManagerFactory;
-            this.configurationRequestInterval = configurationRequestInterval;
+            this.requestSchedule = new ConfigurationRequestSchedule(configurationRequestInterval, initialRetryDelay);
         }
 
         public override void Handle(IMessageEnvelope message, CancellationToken cancellationToken)
@@ -91,6 +123,9 @@
                 log.Debug("Received CounterConfigurationResponse.");
                 var response = MessageEnvelopeFactory.Default.ReadContentAs<CounterConfigurationResponse>(message);
                 this.watchManager.UpdateWatches(response.Configuration);
+
+                // A configuration that could not be applied throws above and is requested again.
+                this.requestSchedule.MarkAnswered();
             }
             else if (MessageEnvelopeFactory.Default.HasContentType<CounterRequest>(message))
             {
@@ -112,10 +147,10 @@
             base.Initialize(context);
 
             // The async method runs synchronously up to its first await. The first
-            // ConfigurationRequest is therefore posted inside this call, before the watch manager
-            // below exists.
-            this.requestConfigurationTask = this.RequestConfigurationAsync(this.configurationRequestInterval, this.Context.CancellationToken);
+            // ConfigurationRequest is therefore posted inside this call, so the watch manager has
+            // to exist beforehand to take an answer that arrives at once.
             this.watchManager = this.watchManagerFactory.Create(this.Context);
+            this.requestConfigurationTask = this.RequestConfigurationAsync(this.Context.CancellationToken);
         }
 
         public override void Wait()
@@ -161,14 +196,20 @@
             }
         }
 
-        private async Task RequestConfigurationAsync(TimeSpan interval, CancellationToken cancellationToken)
+        /// <summary>
+        /// Requests configuration until the token is cancelled. Each request lives only as long as
+        /// the retry delay that follows it, so an unanswered one expires about when it is repeated.
+        /// </summary>
+        private async Task RequestConfigurationAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                TimeSpan retryDelay = this.requestSchedule.BeginRequest();
+
                 try
                 {
                     log.Debug("Requesting performance counter configuration.");
-                    this.Send(new ConfigurationRequest(), interval);
+                    this.Send(new ConfigurationRequest(), retryDelay);
                 }
                 catch (Exception)
                 {
@@ -177,10 +218,18 @@
                 }
 
                 log.DebugFormat(
-                    "Waiting {0} before requesting configuration again.", interval);
-                // If the token is cancelled during the delay, the await throws and the task ends
-                // as cancelled.
-                await Task.Delay(interval, cancellationToken);
+                    "Waiting {0} before requesting configuration again.", retryDelay);
+                // If the token is cancelled during either delay, the await throws and the task
+                // ends as cancelled.
+                await Task.Delay(retryDelay, cancellationToken);
+
+                TimeSpan remainingDelay = this.requestSchedule.CompleteRequest();
+                if (remainingDelay > TimeSpan.Zero)
+                {
+                    log.DebugFormat(
+                        "Configuration is up to date. Waiting a further {0}.", remainingDelay);
+                    await Task.Delay(remainingDelay, cancellationToken);
+                }
             }
 
             // The loop only exits once cancellation has been requested. This line therefore always
@@ -241,5 +290,73 @@
                 this.watchManager = null;
             }
         }
+
+        /// <summary>
+        /// Works out the pauses between configuration requests. The request loop and Handle may
+        /// run on different threads, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class ConfigurationRequestSchedule
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly TimeSpan interval;
+
+            private readonly TimeSpan initialRetryDelay;
+
+            private TimeSpan retryDelay;
+
+            private bool answered;
+
+            public ConfigurationRequestSchedule(TimeSpan interval, TimeSpan initialRetryDelay)
+            {
+                this.interval = interval;
+                this.initialRetryDelay = initialRetryDelay < interval ? initialRetryDelay : interval;
+                this.retryDelay = this.initialRetryDelay;
+            }
+
+            /// <summary>
+            /// Opens a new request and returns how long to wait for its answer. Answers that came
+            /// in before this call do not count for the new request.
+            /// </summary>
+            public TimeSpan BeginRequest()
+            {
+                lock (this.syncRoot)
+                {
+                    this.answered = false;
+                    return this.retryDelay;
+                }
+            }
+
+            public void MarkAnswered()
+            {
+                lock (this.syncRoot)
+                {
+                    this.answered = true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the request once its retry delay has passed. Returns what is left of the
+            /// regular interval if it was answered, or zero if it has to be repeated now.
+            /// </summary>
+            public TimeSpan CompleteRequest()
+            {
+                lock (this.syncRoot)
+                {
+                    TimeSpan remainingDelay = this.interval - this.retryDelay;
+                    if (this.answered)
+                    {
+                        this.retryDelay = this.initialRetryDelay;
+                        return remainingDelay;
+                    }
+
+                    // Comparing before adding keeps the doubled delay within the interval.
+                    this.retryDelay = this.retryDelay < remainingDelay
+                        ? this.retryDelay + this.retryDelay
+                        : this.interval;
+                    return TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
